UnitUpgrade documents that an upgrade ends once its row's time has passed since the start, yet it leaves every caller to work that out. It should answer, for a given duration and current time, when the upgrade ends, how much time is left, what fraction is done and whether it is finished. Time left stays between zero and the full duration, and an upgrade with no duration counts as finished. The start is also kept in whatever kind of time it was loaded in, which skews such sums. A loaded local start should be held as the same instant in UTC.

The class comment gives the rule that matters most about this object: the upgrade ends once the row's time has passed since started. The class only carries the start, though, and does nothing with the rule. Whoever wants a countdown, a progress bar or a yes or no on completion has to add the duration, subtract the clock and decide what happens at the edges. Those are small sums, but they are easy to get subtly different in two places, and I think they belong next to the field they depend on.

There is a second problem underneath, and it has to be solved first. The field initialiser is DateTime.UtcNow, so a fresh object holds UTC. The three loading lines make no such promise: they assign whatever StringDate.DateTime or dbObject.GetDateTime returns. If either of those hands back a local time, the field holds a local clock reading. DateTime subtraction and comparison ignore Kind and work on the raw ticks, so mixing such a value with UtcNow is silently off by the device's offset from UTC.

A concrete case shows the size of the error. Say an upgrade starts at 10:00 UTC, its row takes 30 minutes, and the start is loaded as a local time on a device two hours ahead of UTC. The present lines leave started at 12:00 with Kind Local. At 10:10 UTC, a caller that adds the duration and subtracts UtcNow gets 2 hours 20 minutes left. On a device five hours behind, the same start reads 05:00, the apparent end is 05:30, and the upgrade looks finished 20 minutes early.

With the new lines the same load turns 12:00 Local into 10:00 UTC before it reaches the field. EndsAt gives 10:30, RemainingTime at 10:10 gives 20 minutes, Progress gives about 0.33 and IsFinished is false. At exactly 10:30 the remaining time is zero, so IsFinished becomes true on the boundary itself, which is how I read "once the row's time has passed".

I convert on loading and not inside each time question. Converting only in the questions would make the new methods right while leaving the public field wrong for anyone who reads it directly, and it is a public field, so I have to assume someone does. Converting at the three entry points gives the field one meaning and lets EndsAt stay a plain addition. The cost is that code which assigns started itself has to pass UTC, so I state that on the field.

The helper converts only Kind Local. A UTC value goes through untouched, including the DateTime.UtcNow default of the database load. An Unspecified value also goes through untouched, and that is deliberate: calling ToUniversalTime on it would assume it is local and shift it, although nothing says that it is. Since arithmetic ignores Kind, leaving it alone amounts to reading it as UTC, the same convention as the initialiser. It also means that loads which yield unspecified times today keep exactly the value they have.

The one visible change for existing readers of the field is therefore a local start becoming the same instant in UTC. Code that calls ToUniversalTime or ToLocalTime on it still lands on the same moment. What I still have to check is what StringDate.String does with a local value compared with a UTC one when a loaded upgrade is written out again; it probably either converts or expects UTC, and in both cases UTC is the safer thing to hand it. The keys, the order of the message entries and the stored type are not touched.

The duration has to come from outside. The object knows upgrade_id but not the row behind it, and looking the row up here would tie a plain message class to the game's tables. So each question takes a TimeSpan. I also take the current time as a parameter and do not read the clock inside. That lets a caller use a server-adjusted clock if it has one, lets several answers on one screen agree on the same moment, and makes the methods testable without waiting. The passed time goes through the same helper, so a caller giving DateTime.Now is not punished for it.

RemainingTime needs limits on both sides. Below zero is the ordinary case of an upgrade that is over but not yet collected. Above the full duration happens when the start lies slightly ahead of the clock in use: with a start of 10:00:05, a clock at 10:00:00 and 30 minutes to run, the raw difference is 30 minutes 5 seconds, and a countdown would open above its own maximum. Capping it gives 30 minutes and a progress of 0. I apply the upper cap before the lower one so that a nonsensical negative duration still ends at zero.

Progress divides by the duration, so a zero duration needs its own answer. I return 1 for it, which matches IsFinished, because the remaining time is capped to zero there too. The division runs in double on ticks and is narrowed to float only at the end, which is plenty for a bar. IsFinished is defined through RemainingTime, so the two can never disagree at the boundary.

These methods speak about the start only and do not judge whose upgrade it is. HeroCardUpgrading already compares unit_upgrade.unit with the hero name before going on, and Unit.cs assigns a fresh UnitUpgrade to the profile. A fresh object has a start of its own, so in time it would also count as finished if somebody asked it. Deciding which unit is meant stays with the caller, and the comment on EndsAt says so, so that nobody takes IsFinished for proof that a hero is waiting.

Tests should pin the conversion and the edges. A local start set in a DatabaseObject should load as the same instant with Kind Utc, provided the store hands the kind back, while an unspecified one should keep its ticks. For a start of 10:00 and 30 minutes, I would check 10:00, 10:10, 10:30 and 11:00, plus a clock just before the start and a zero duration. Passing the same moment once as local and once as UTC should give equal answers, ideally on a machine whose zone is not UTC, because otherwise the conversion shifts nothing and the test proves little.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// The hero upgrade under way: which unit, which upgrade row it pays for, and when it started.
-	/// The upgrade ends once the row's time has passed since started.
+	/// The upgrade ends once the row's time has passed since started. The row itself is
+	/// not known here, so the questions about time take its duration from the caller.
 	/// </summary>
 	[DebuggerDisplay("{unit} {upgrade_id} @ {started}")]
 	public class UnitUpgrade : IMessage {
@@ -18,11 +19,59 @@
 		//messagepack:1
 		public string upgrade_id = @"";
 
+		/// <summary>
+		/// Held as UTC: loading turns a local time into UTC, and code that sets it must pass UTC.
+		/// A time of unspecified kind is taken as UTC as it stands.
+		/// </summary>
 		//messagepack:2
 		public DateTime started = DateTime.UtcNow;
 
 		public UnitUpgrade()
 		{
+		}
+
+		/// <summary>
+		/// The moment, in UTC, at which an upgrade that takes the given duration ends.
+		/// This and the questions below look at the start only; check unit first.
+		/// </summary>
+		public DateTime EndsAt(TimeSpan duration)
+		{
+			return this.started.Add(duration);
+		}
+
+		/// <summary>
+		/// The time left at the given moment, never below zero and never above the duration,
+		/// even if the start lies a little ahead of the clock that gave now.
+		/// </summary>
+		public TimeSpan RemainingTime(TimeSpan duration, DateTime now)
+		{
+			TimeSpan remaining = EndsAt(duration) - ToUtc(now);
+			if (remaining > duration)
+				remaining = duration;
+			if (remaining < TimeSpan.Zero)
+				remaining = TimeSpan.Zero;
+			return remaining;
+		}
+
+		/// <summary>
+		/// The part of the upgrade that is done, from 0 at the start to 1 at the end.
+		/// An upgrade that takes no time is done at once.
+		/// </summary>
+		public float Progress(TimeSpan duration, DateTime now)
+		{
+			if (duration <= TimeSpan.Zero)
+				return 1f;
+
+			double left = (double)RemainingTime(duration, now).Ticks / duration.Ticks;
+			return (float)(1.0 - left);
+		}
+
+		/// <summary>
+		/// True from the very moment the upgrade ends.
+		/// </summary>
+		public bool IsFinished(TimeSpan duration, DateTime now)
+		{
+			return RemainingTime(duration, now) == TimeSpan.Zero;
 		}
 
 		/// <summary>
@@ -44,7 +93,7 @@
 		{
 			this.unit = message.GetString(offset++);
 			this.upgrade_id = message.GetString(offset++);
-			this.started = StringDate.DateTime(message.GetString(offset++));
+			this.started = ToUtc(StringDate.DateTime(message.GetString(offset++)));
 		}
 
 		/// <summary>
@@ -63,7 +112,7 @@
 		{
 			this.unit = dbObject.GetString ("unit", String.Empty);
 			this.upgrade_id = dbObject.GetString ("upgrade_id", String.Empty);
-			this.started = dbObject.GetDateTime ("started", DateTime.UtcNow);
+			this.started = ToUtc(dbObject.GetDateTime ("started", DateTime.UtcNow));
 		}
 
 		public void SerializeIntoStrDictionary(Dictionary<string,string> _dict, string _prefix="")
@@ -83,7 +132,7 @@
 			UnitUpgrade _obj = new UnitUpgrade();
 			_obj.unit = _dict[_prefix + "unit"];
 			_obj.upgrade_id = _dict[_prefix + "upgrade_id"];
-			_obj.started = StringDate.DateTime(_dict[_prefix + "started"]);
+			_obj.started = ToUtc(StringDate.DateTime(_dict[_prefix + "started"]));
 			return _obj;
 		}
 
@@ -117,5 +166,17 @@
 			obj.ParseFromMessage(m, ref offset);
 			return obj;
 		}
+
+		/// <summary>
+		/// The same instant in UTC for a local time. Any other time is returned unchanged,
+		/// since an unspecified kind does not tell that the time is local.
+		/// </summary>
+		private static DateTime ToUtc(DateTime time)
+		{
+			if (time.Kind == DateTimeKind.Local)
+				return time.ToUniversalTime();
+
+			return time;
+		}
 	}
 }
